The environment report's code that hands material to the report viewer repeats itself. Each of the three subreport definitions has its own copy of the same open, register and close steps, and the viewer's full namespace is spelled out at every use, so the names that matter are hard to pick out. If registering a definition fails, its reader is also left open. Make this code say each thing once and always release the reader. Subreport names, resource lookups, load order, the data sources returned, the method signatures and the failure on a missing resource must stay as they are.

CargarPaginas performs one operation three times. For the calculations, the chart and the container it gets a manifest resource stream, wraps it in a StreamReader, calls LoadSubreportDefinition and closes the reader. Only two values differ between the blocks: the name under which the definition is registered and the name of the embedded resource. Everything else is copied, and the shared variables s and sr are reassigned from block to block, so a reader has to compare the blocks line by line to be sure nothing else varies.

The copied form also has a small weakness. sr.Close() is an ordinary statement after LoadSubreportDefinition, so if that call throws, the close is skipped and the reader and its stream wait for finalization. Fixing that in place would mean three using blocks, which makes the repetition worse. It is better to put the sequence in one private static method that takes the report, the registered name and the resource name, with the reader in a using statement. Disposing the reader also disposes the stream beneath it, so no second using is needed.

I considered a loop over an array of name pairs instead. It would remove the same lines, but the two localized resource names come from GetLngInforme, and building the array first would make both lookups before any definition is registered. Three plain calls keep the present interleaving: look up the calculations resource, register it, look up the chart resource, register it, and then load the container from its fixed name. They also read as a short table of what the report is made of.

Take the chart. Today GetLngInforme("Entorno", "GraficoTotales.rdlc") yields a resource name, the stream is opened, the definition is registered as "Entorno.grafico", and the reader is closed. With the helper, the same lookup result arrives as recurso and "Entorno.grafico" as nombre, and the same registration takes place. The difference appears only if LoadSubreportDefinition throws: at present sr stays open, while afterwards it is disposed as the exception leaves the using block. The exception itself still reaches the caller.

A missing resource deserves care. GetManifestResourceStream returns null in that case and new StreamReader(null) throws ArgumentNullException. I keep that, because the constructor still receives the stream directly and nothing intercepts the null. The failure happens while the using resource is being created, so there is no reader to dispose. The remark about it in the CargarPaginas summary belongs with the code that opens the stream, so it moves to the helper, and the summary keeps only the description of how the names are chosen.

The other repetition is the Microsoft.Reporting.WinForms prefix, which appears in the signatures of CargarInforme, GetReportDataSource and CargarPaginas and again in the body of GetReportDataSource. There it is long enough that each constructor call is split between the type name and its arguments. Importing the namespace lets LocalReport and ReportDataSource stand alone and puts each construction on one line. The parameter and return types are the same types, so callers are unaffected. The one risk is a clash with a simple name from another imported namespace, which is unlikely and which the compiler would report.

I leave the branch in GetReportDataSource as it is. GetReportDataSource("DataSet2_Etapas") gives a source of that name over dsLocal.Totales, both now and afterwards. GetReportDataSource(null) fails the comparison and gives "DataSetVerificacion_CalculosEntorno" over dsLocal.CalculosEntorno, again in both forms. The constructor arguments do not change, so the same overload is chosen.

The new helper takes two adjacent strings, and swapping them would compile, so that is the mistake to guard against. A useful test loads the definitions into a LocalReport and checks that rendering finds "Entorno", "Entorno.calculos" and "Entorno.grafico". For GetReportDataSource, it should pin the name and table for "DataSet2_Etapas", for an unknown name and for null. The release of the reader on failure is hard to observe from outside, and I would rely on the using statement for it.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using Microsoft.Reporting.WinForms;
 using Traductor;
 
 namespace InformeEntorno
@@ -66,7 +67,7 @@
         /// Page definitions are loaded first, then the calculations, then the chart row that reads
         /// the calculations total.
         /// </summary>
-        public void CargarInforme(GEnums.Metodos metodo, Microsoft.Reporting.WinForms.LocalReport lrep, DataSetsBase.DatasetACV origen,
+        public void CargarInforme(GEnums.Metodos metodo, LocalReport lrep, DataSetsBase.DatasetACV origen,
             InformeCoproducto.CInforme iCoproducto, InformeSubentorno.CInforme iSubentorno, InformeEcoinvent.CInforme iEcoinvent, InformeGenerico.CInforme iGenerico)
         {
             CargarPaginas(lrep);
@@ -79,19 +80,17 @@
         /// Any name other than "DataSet2_Etapas", null included, falls back to the CalculosEntorno
         /// table.
         /// </summary>
-        public Microsoft.Reporting.WinForms.ReportDataSource GetReportDataSource(string dataset)
-        {
-            Microsoft.Reporting.WinForms.ReportDataSource rds;
+        public ReportDataSource GetReportDataSource(string dataset)
+        {
+            ReportDataSource rds;
 
             if (dataset == "DataSet2_Etapas")
             {
-                rds = new Microsoft.Reporting.WinForms.ReportDataSource
-                    ("DataSet2_Etapas", dsLocal.Totales);
+                rds = new ReportDataSource("DataSet2_Etapas", dsLocal.Totales);
             }
             else
             {
-                rds = new Microsoft.Reporting.WinForms.ReportDataSource
-                    ("DataSetVerificacion_CalculosEntorno", dsLocal.CalculosEntorno);
+                rds = new ReportDataSource("DataSetVerificacion_CalculosEntorno", dsLocal.CalculosEntorno);
             }
 
 
@@ -104,28 +103,27 @@
 
         /// <summary>
         /// The calculations and chart definitions are looked up through GetLngInforme, while the
-        /// container definition uses a fixed resource name. If a resource is missing,
+        /// container definition uses a fixed resource name.
+        /// </summary>
+        private static void CargarPaginas(LocalReport lrep)
+        {
+            CargarDefinicion(lrep, "Entorno.calculos", InformeSuelo.CInforme.GetLngInforme("Entorno", "Calculos.rdlc"));
+            CargarDefinicion(lrep, "Entorno.grafico", InformeSuelo.CInforme.GetLngInforme("Entorno", "GraficoTotales.rdlc"));
+            CargarDefinicion(lrep, "Entorno", "InformeSuelo.Entorno.Informe.rdlc");
+        }
+
+        /// <summary>
+        /// Registers the embedded resource as the subreport called nombre. If the resource is missing,
         /// GetManifestResourceStream returns null and the StreamReader constructor throws.
         /// </summary>
-        private static void CargarPaginas(Microsoft.Reporting.WinForms.LocalReport lrep)
+        private static void CargarDefinicion(LocalReport lrep, string nombre, string recurso)
         {
             Assembly a = Assembly.GetAssembly(typeof(CInforme));
-            Stream s; StreamReader sr;
-
-            s = a.GetManifestResourceStream(InformeSuelo.CInforme.GetLngInforme("Entorno", "Calculos.rdlc"));
-            sr = new StreamReader(s);
-            lrep.LoadSubreportDefinition("Entorno.calculos", sr);
-            sr.Close();
-
-            s = a.GetManifestResourceStream(InformeSuelo.CInforme.GetLngInforme("Entorno", "GraficoTotales.rdlc"));
-            sr = new StreamReader(s);
-            lrep.LoadSubreportDefinition("Entorno.grafico", sr);
-            sr.Close();
-
-            s = a.GetManifestResourceStream("InformeSuelo.Entorno.Informe.rdlc");
-            sr = new StreamReader(s);
-            lrep.LoadSubreportDefinition("Entorno", sr);
-            sr.Close();
+
+            using (StreamReader sr = new StreamReader(a.GetManifestResourceStream(recurso)))
+            {
+                lrep.LoadSubreportDefinition(nombre, sr);
+            }
         }
 
 
